When Setup.exe fails in a test, the failure says very little. If the exit code is wrong, the test shows only the two numbers. If Setup.exe hangs, the message says it "did not end", and the process is left running while later tests start. Whatever Setup.exe printed goes to the runner's console instead of the failing test.

Setup's output should be kept and exposed to tests, and the end of it should be quoted in failure messages. A hung Setup.exe should be stopped. There should also be a way to run Setup with an expected exit code so a mismatch fails with that context.

Today `Setup` starts Setup.exe through `Start`, which builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and nothing else. Standard output and standard error are not redirected, so the child inherits the test host's streams. Whatever Setup.exe prints goes to the runner's console. It is not attached to the test that ran it, and once `Setup` returns there is no way to get it back. `Setup` then waits up to 120000 ms. If that wait fails, `Assert.True` throws "Setup.exe " + args + " did not end", and the `using` block disposes the `Process` object without stopping the child. A hung installer therefore keeps running underneath every test that follows.

The common failure is probably not a hang but a wrong exit code. A test most likely compares the value `Setup` returns with what it expects. When Setup.exe returns 1 instead of 0, the assertion reports only those two numbers. The reason Setup.exe gave went to a console nobody reads.

So I want three things. First, the output Setup.exe writes is captured and kept where a test can read it. Second, a hang ends with the child killed and with the tail of its output in the message. Third, there is a way to state the expected exit code so that a mismatch carries the arguments and the output.

I will capture through a second `Start` overload that takes a `StringBuilder`. It redirects both streams and reads them with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. Reading one stream to the end, the way `Run` does, will not work here. With two redirected streams, a child that fills the stderr pipe while the parent blocks on stdout would stall both sides. `Run`'s own comment already warns about that kind of deadlock. Async line reading drains both pipes as data arrives. The handlers fire on pool threads, so each append takes a lock on the builder, and so does the final read of it.

I leave the existing `Start(string, string)` with the same signature and behaviour, since other tests probably start processes with it directly and may rely on the inherited console. To avoid writing the mono command line twice, I move its construction into a private `Mono` helper, together with the comment about quoting only the exe path. Both overloads use it, so the argument handling cannot drift apart.

In `Setup` there is one subtle point. `WaitForExit(int)` returning true does not guarantee that the async output handlers have delivered the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So when the timed wait succeeds I call `WaitForExit()` once more before reading the log. When it fails I call `Kill`, then allow a short `WaitForExit(5000)` so the pipes can close. `Kill` can throw `InvalidOperationException` if the process exits between the timeout and the call. That race is harmless, so I swallow that one exception. After that the log is copied into a static field, and the original assertion runs with the output tail appended to its unchanged message text. On the success path `Setup` still returns `p.ExitCode` exactly as before.

The captured text is exposed as a read-only `SetupOutput` property. It is overwritten on every `Setup` call and starts as an empty string, so a test can assert on what the installer printed without a second run. I considered returning the output alongside the exit code. That would change `Setup`'s return type, and existing callers that take an `int` would break. A property is the compatible way to add it.

For the expected-code check I add `Setup(string args, int expected)`. It calls the one-argument `Setup` and asserts `code == expected`, with a message naming the arguments, both codes and the output tail. Overloading by arity keeps the name users already know, and no existing call becomes ambiguous, because the existing one-argument calls still bind to the int-returning method. I use `Assert.True` with a built message rather than `Assert.Equal`, because `Assert.Equal` has no message parameter for integers.

Failure messages need a bound, because an installer can be chatty. `Tail` keeps the last 4000 characters and marks a cut with a leading "...". The end of the output is where the error almost always is. When nothing was written, `Tail` returns an empty string, so a silent Setup.exe produces exactly the old message. Otherwise it prefixes a new line and "Output:" so the quoted text stands apart from the assertion text.

Two examples make the difference concrete. Take a run whose Setup.exe prints "cannot write shortcut" to stderr and exits with 2, where the test expects 0. Today the line appears on the console, `Setup` returns 2, and the test's comparison reports only 0 against 2. With `Setup(args, 0)`, the failure reads "Setup.exe " followed by the args, then " exited with 2, expected 0", a new line, "Output:", and the line "cannot write shortcut". Now take a Setup.exe that never exits. Today the test fails after 120000 ms with "... did not end" and the mono process stays alive. Now it fails at the same moment with the same text plus whatever it had printed so far, and the process has been killed first.

One behaviour change is visible: Setup.exe's output no longer shows on the runner's console, because it now lives in `SetupOutput` and in failure messages. That is the point of the change, and I say so in the task. `Run` and the Windows Forms helpers are not touched. I also extend the file's header comment so it describes what `Setup` now does.

A test should pin down a few things. `SetupOutput` holds stderr lines as well as stdout lines after a run. A second call replaces the first call's text rather than appending to it. `Setup(args, expected)` passes silently when the codes match. When they do not match, the thrown message contains the expected code, the actual code and the last printed line. The hang path is harder to exercise within the 120000 ms limit, so the kill branch is mostly guarded by reading it carefully.

@@ -2,7 +2,8 @@
  * Runs Setup.exe and other tools as child processes, finds and clicks controls by their text, and
  * runs all Windows Forms work on one long-lived STA thread fed by a queue. OnUi blocks its caller
  * until the action has run and rethrows any exception from it. Pump keeps that thread's messages
- * flowing while a test waits for a condition.
+ * flowing while a test waits for a condition. Setup keeps what Setup.exe wrote, stops it if it
+ * hangs, and quotes the end of that output when it fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,6 +26,11 @@
         public const string Key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\LLBC技能竞赛考试系统";
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         public static readonly string Desk = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+
+        // What the last Setup run wrote to standard output and standard error, in the order the
+        // lines arrived. Empty until the first run; each run replaces it.
+        static string setupOutput = "";
+        public static string SetupOutput { get { return setupOutput; } }
 
         static H()
         {
@@ -42,21 +49,61 @@
             return Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         }
 
-        public static Process Start(string exe, string args)
+        static ProcessStartInfo Mono(string exe, string args)
         {
             // Runs the assembly under mono. Only the exe path is quoted; args go through as given.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args);
             psi.UseShellExecute = false;
-            return Process.Start(psi);
+            return psi;
+        }
+
+        public static Process Start(string exe, string args)
+        {
+            return Process.Start(Mono(exe, args));
+        }
+
+        // As Start, but standard output and standard error are both read as they arrive and
+        // appended line by line to log, so a child that writes much cannot fill a pipe and stall.
+        public static Process Start(string exe, string args, StringBuilder log)
+        {
+            ProcessStartInfo psi = Mono(exe, args);
+            psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
+            Process p = new Process();
+            p.StartInfo = psi;
+            // The handlers run on pool threads, so each append takes the log's lock.
+            DataReceivedEventHandler add = (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            p.OutputDataReceived += add; p.ErrorDataReceived += add;
+            p.Start();
+            p.BeginOutputReadLine(); p.BeginErrorReadLine();
+            return p;
         }
 
         public static int Setup(string args)
         {
-            using (Process p = Start(Path.Combine(Bin, "Setup.exe"), args))
+            StringBuilder log = new StringBuilder();
+            using (Process p = Start(Path.Combine(Bin, "Setup.exe"), args, log))
             {
-                Assert.True(p.WaitForExit(120000), "Setup.exe " + args + " did not end");
+                bool ended = p.WaitForExit(120000);
+                if (!ended)
+                {
+                    // A hung Setup.exe would otherwise keep running underneath the tests that
+                    // follow. It may end on its own just before Kill, which then throws.
+                    try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
+                }
+                // Waiting again without a limit lets the last output lines reach the log.
+                else p.WaitForExit();
+                lock (log) setupOutput = log.ToString();
+                Assert.True(ended, "Setup.exe " + args + " did not end" + Tail(setupOutput));
                 return p.ExitCode;
             }
+        }
+
+        // Runs Setup.exe and asserts its exit code, naming the arguments and quoting the end of
+        // its output when the code differs.
+        public static void Setup(string args, int expected)
+        {
+            int code = Setup(args);
+            Assert.True(code == expected, "Setup.exe " + args + " exited with " + code + ", expected " + expected + Tail(setupOutput));
         }
 
         public static string Run(string exe, string args)
@@ -66,6 +113,15 @@
             // Output is read to the end before waiting, so a child that fills the pipe cannot
             // block both sides.
             using (Process p = Process.Start(psi)) { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o; }
+        }
+
+        // The end of a child's output for a failure message, or nothing if it wrote none.
+        static string Tail(string output)
+        {
+            const int max = 4000;
+            if (output.Length == 0) return "";
+            if (output.Length > max) output = "..." + output.Substring(output.Length - max);
+            return Environment.NewLine + "Output:" + Environment.NewLine + output;
         }
 
         // Windows Forms work runs on one thread of its own for the whole run, as in a program's
